Every connection wrapper reads its work list with the same fixed set of item statuses: open, available, sleeping and allocated. Code that creates a wrapper has no say in this, so a client that never wants sleeping items, for example, still asks the server for them. Let the creator choose which statuses a connection reads. Creators that choose nothing must keep getting the same four.

DecorateFilterWith ends with four AddFilterField calls on WorklistItemStatus, naming Open, Available, Sleep and Allocated. The first is joined with And and the other three with Or, so together they form one group that an item passes by matching any entry. The method is static and the constructor takes only a Connection, so nothing about a particular wrapper can influence that group. A caller could probably narrow the result by adding a status filter to its own criteria, but it would have to repeat that for every query, and it could not bring in a status outside the four, because they are still applied afterwards.

The choice belongs to the connection, so I take it in the constructor and make DecorateFilterWith an instance method that walks the chosen statuses. I considered a single switch for sleeping items, but it would settle one status and leave the other three just as fixed. Removing the status group and trusting the caller's criteria is worse: the comment in that method says to always filter in the things we want, and I want to keep that rule. A list of statuses keeps the filter positive and only changes who decides its contents.

WorkflowContext creates the wrapper with just a connection. A trailing params array of WorklistStatus lets that call compile unchanged and arrive with an empty array. Empty has to mean the usual four, since an empty group would add no status filter and let every status through. An explicit null array gets the same treatment. I copy a supplied array, so a creator that later alters its own array does not quietly alter the queries.

With only a connection passed, the present code appends And Open, Or Available, Or Sleep, Or Allocated, and the loop appends exactly those, in that order. With Open and Available passed as well, which the present constructor does not accept, the loop appends And Open, Or Available, and sleeping and allocated items no longer match the group. With Sleep alone there is a single And entry and no Or. The join has to depend on position and not on the status: if the first entry went in with Or, the status group would run on from the owner filters before it and stop restricting anything properly. A status given twice merely repeats an Or entry, so I leave duplicates alone.

The summary on DecorateFilterWith counts four status filters, which stops being true, so it needs rewording. The owner filters do not depend on this choice and stay as they are. Tests should pin down the filters appended to a fresh criteria object: the default set with its order and joins, a two-status choice, a single status, and an empty or null array falling back to the default. Changing the supplied array after construction should have no effect on the filters either.

@@ -33,9 +33,27 @@
 		/// </summary>
 		private readonly Connection _connection;
 
-		public NativeWorkflowConnection(Connection connection)
+		/// <summary>
+		/// The work list item statuses that are read when the creator does not choose any.
+		/// </summary>
+		private static readonly WorklistStatus[] DefaultStatuses =
+		{
+			WorklistStatus.Open,
+			WorklistStatus.Available,
+			WorklistStatus.Sleep,
+			WorklistStatus.Allocated
+		};
+
+		private readonly WorklistStatus[] _statuses;
+
+		/// <summary>
+		/// Work list queries return only items in one of the given statuses; a null or empty list
+		/// selects <see cref="DefaultStatuses"/>.
+		/// </summary>
+		public NativeWorkflowConnection(Connection connection, params WorklistStatus[] statuses)
 		{
 			_connection = connection;
+			_statuses = statuses == null || statuses.Length == 0 ? DefaultStatuses : statuses.ToArray();
 		}
 
 		/// <summary>
@@ -175,11 +193,11 @@
 		}
 
 		/// <summary>
-		/// Appends two WorklistItemOwner filters and four WorklistItemStatus filters. Within each
-		/// group, the later filters are joined with Or, so an item passes a group when it matches
-		/// any entry in it.
-		/// </summary>
-		private static void DecorateFilterWith(WorklistCriteria criteria)
+		/// Appends two WorklistItemOwner filters and one WorklistItemStatus filter for each status
+		/// this connection reads. Within each group, the later filters are joined with Or, so an
+		/// item passes a group when it matches any entry in it.
+		/// </summary>
+		private void DecorateFilterWith(WorklistCriteria criteria)
 		{
 			// HACK: Always filter in the things we want, and do not filter out the things we don't want.
 			//       In this way, we're sure we're getting everything that we need; it is possible, however, that we get too much.
@@ -195,25 +213,13 @@
 			                        WCCompare.Equal,
 			                        WCWorklistItemOwner.ME);
 
-			criteria.AddFilterField(WCLogical.And, // Add any status that falls in the range 0 through 3
-			                        WCField.WorklistItemStatus,
-			                        WCCompare.Equal,
-			                        WorklistStatus.Open);
-
-			criteria.AddFilterField(WCLogical.Or,
-			                        WCField.WorklistItemStatus,
-			                        WCCompare.Equal,
-			                        WorklistStatus.Available);
-
-			criteria.AddFilterField(WCLogical.Or,
-			                        WCField.WorklistItemStatus,
-			                        WCCompare.Equal,
-			                        WorklistStatus.Sleep);
-
-			criteria.AddFilterField(WCLogical.Or,
-			                        WCField.WorklistItemStatus,
-			                        WCCompare.Equal,
-			                        WorklistStatus.Allocated);
+			// The first status starts a new group with And; the others widen that group with Or.
+			WCLogical logical = WCLogical.And;
+			foreach (WorklistStatus status in _statuses)
+			{
+				criteria.AddFilterField(logical, WCField.WorklistItemStatus, WCCompare.Equal, status);
+				logical = WCLogical.Or;
+			}
 		}
 
 		/// <summary>
